The tables of equipment ids are hard to read and easy to get wrong. Most base equipment appears there as a bare number, the same number is repeated in the world drop table, the shop list and the lucky stone mapping, and its meaning lives in a prose comment or a trailing remark. Make each base item and each of the two world drop legendaries in those tables readable by name, with its number stated once. Every table must keep the same ids in the same order, and existing public names must stay as they are. The challenge boss legendaries are out of scope.

The equipment ids are named only in part today. The sword, the two scepters, the staff, the bow, the cloak, the trinkets and the potions have constants, while everything else between 72 and 99 is described in a summary comment that reads like a legend to a map: 73 giant sword, 78 dagger, 79 flail and so on up to 97 ring. The tables then use those raw numbers, so a reader has to hold the comment in mind to know what a row or a shop entry holds.

The cost shows most in the shop list. Its second line is nothing but 80, 81, 82, 83, 84, 85, 86, 87, 88, 93, 97, with no remark beside any entry. Someone who wants to check that necklaces and rings are sold has to look up 93 and 97 elsewhere. The world drop table is kinder, since each row ends with its EquipmentType, but the number in the row is still unchecked: 87 typed for 86 compiles and looks just as plausible.

The cause is that the number is the only identity these items have in code. The ring's 97 is written in the drop table, again in the shop, and once more as a key in the lucky stone mapping. The legendary sword and ring, 100 and 101, are likewise written both in the world drop legendaries and in that mapping. Nothing ties these copies together except the prose.

The class comment explains why this was probably left alone: each name is meant to be the item's ItemName, because names made with nameof are matched elsewhere. I do not know the ItemName of item 78, and inventing a public BaseDagger would promise something that may be false. The cloak already shows a way out, since BaseCloak is a private constant sitting among the public ones. I follow that pattern and make every new name private, so no outside code can take nameof of one and rely on it.

That makes the class comment slightly too broad, so I reword it: the ItemName rule holds for public names, and a private name is only a label for the tables. The rest of that comment, on indices without gaps and on the switch labels that need const, still applies and stays. I also use const for the new names, which keeps them the same kind of thing as their neighbours and means that the order in which static fields are initialised cannot matter to the tables.

The constants go where their numbers fall. BaseGiantSword follows IronSword, the run from BaseDagger at 78 to BaseGloves at 88 follows BaseBow, BaseNecklace comes after the cloak and BaseRing before the potions. With those in place, the numbered list in the summary only repeats the code, so it shrinks to the range, the ordering and a pointer to the weapons that sit elsewhere. The cloak's own comment remains, because the rule that 89 to 92 are four forms of one cloak cannot be read from a constant.

The spear, crossbow, hammer, stick and giant crossbow are the odd ones. Their ids run from 109 to 113, past the legendaries, and the old summary does not mention them at all; only the remarks in the drop table reveal what they are. I give them a small group after SmithRing with one sentence on why they are there. LegendarySword and LegendaryRing go just above SmithRing, so 100, 101 and 102 read in sequence. The boss legendaries from 103 to 108 keep their description by range, since they are a different set from the one these tables share.

I consider building the shop list from the world drop table, as the two overlap heavily, and decide against it. The shop leaves out the cloak, the trinkets, the potions and all five weapons from 109 up, so a derived list would need an exclusion rule that is harder to read than nineteen names. It would also tie two design decisions together: a new world drop would appear in the shop without anyone choosing it. Repeating a name in two lists is harmless; repeating an unexplained number is what I want to end.

An enum is the other obvious idea, but it is wrong here. Callers compare these constants with ItemID and pass them to GenerateItem as plain integers, and one draws a random dust between two of them. Changing the type would force casts on all of that for no gain. With private integer constants, no public name, type or value changes, and callers have nothing to adapt to.

Two lookups show that the behaviour holds. The second row of the world drop table, the one for Weapon_GiantSword, is an array holding 73 today; afterwards it holds BaseGiantSword, which is 73. In the shop, the entry at index 6 is 78 now and becomes BaseDagger, also 78, and the list still has nineteen entries ending in 93 and 97. For the lucky stone mapping, looking up 97 returns an array with the single value 101 both before and after, now written as BaseRing leading to LegendaryRing.

The main risk is a slip while transcribing, for example swapping belt and legs. Because the constants are declared in ascending order and each drop row keeps its EquipmentType remark, such a swap is visible where BaseBelt would stand beside Legs. I keep those remarks for that reason and because the table is indexed by position: the remark names the slot, while the constant names the item in it. The wand row shows the two are distinct, as it holds both scepters.

A test should pin the public tables against literal numbers, since the private names are out of its reach and comparing a constant with itself would prove nothing. It should check the full drop table row by row, the nineteen shop ids in order, the world drop legendaries as 100 then 101, and the mapping from 72 to 100 and from 97 to 101. Order deserves checking too, because a random pick or a saved shop index may probably depend on it.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Item ids. Each id is the item's index in ItemDatabaseSO.Items, so the ids run from 0 with no
-/// gaps, and each name is the item's ItemName (PetCultivationRules matches names made with
-/// nameof). They are const, not static fields as in SkillDB, because CraftSystem uses them as
-/// switch case labels.
+/// gaps. Each public name is the item's ItemName (PetCultivationRules matches names made with
+/// nameof); a private name is only a label for the tables below. They are const, not static
+/// fields as in SkillDB, because CraftSystem uses them as switch case labels.
 /// </summary>
 public class ItemDB
 {
@@ -96,24 +96,36 @@
     public const int Butterfly = 71;
 
     /// <summary>
-    /// Base equipment from 72 to 99, in EquipmentType order. The code names only some of them;
-    /// the tables below give the others by number: 73 giant sword, 78 dagger, 79 flail, 80
-    /// shield, 81 magic offhand, 82 quiver, 83 helmet, 84 chest, 85 belt, 86 legs, 87 boots, 88
-    /// gloves, 89-92 cloak, 93 necklace, 97 ring.
+    /// Base equipment from 72 to 99, in EquipmentType order. The base weapons from 109 on are
+    /// named after the legendaries.
     /// </summary>
     public const int IronSword = 72;
+    private const int BaseGiantSword = 73;
     public const int AzureScepter = 74;
     public const int VioletScepter = 75;
     public const int BaseStaff = 76;
     public const int BaseBow = 77;
+    private const int BaseDagger = 78;
+    private const int BaseFlail = 79;
+    private const int BaseShield = 80;
+    private const int BaseMagicOffhand = 81;
+    private const int BaseQuiver = 82;
+    private const int BaseHelmet = 83;
+    private const int BaseChest = 84;
+    private const int BaseBelt = 85;
+    private const int BaseLegs = 86;
+    private const int BaseBoots = 87;
+    private const int BaseGloves = 88;
     /// <summary>
     /// Cloak.Upgrade moves a cloak to the next id at each quality step, so 89 to 92 are the
     /// Normal, Rare, Epic and Legend forms of the one cloak; only 89 drops.
     /// </summary>
     private const int BaseCloak = 89;
+    private const int BaseNecklace = 93;
     public const int ClickTrinket = 94;
     public const int AtkTrinket = 95;
     public const int SkillTrinket = 96;
+    private const int BaseRing = 97;
     public const int HpPotion = 98;
     public const int MpPotion = 99;
 
@@ -121,7 +133,18 @@
     /// Legendary equipment from 100: 100 sword, 101 ring, the smith ring, then one per challenge
     /// boss from 103 to 108.
     /// </summary>
+    private const int LegendarySword = 100;
+    private const int LegendaryRing = 101;
     public const int SmithRing = 102;
+
+    /// <summary>
+    /// Base weapons whose ids come after the legendaries, outside the 72 to 99 range.
+    /// </summary>
+    private const int BaseSpear = 109;
+    private const int BaseCrossbow = 110;
+    private const int BaseHammer = 111;
+    private const int BaseStick = 112;
+    private const int BaseGiantCrossbow = 113;
 
     /// <summary>
     /// Indexed by (int)EquipmentType. Types that never drop in the world have an empty list, which
@@ -130,30 +153,30 @@
     public static int[][] WorldDropEquipmentId =
     {
         new[] { IronSword },                     //Weapon_Sword
-        new[] { 73 },                            //Weapon_GiantSword
-        new[] { 109 },                           //Weapon_Spear
+        new[] { BaseGiantSword },                //Weapon_GiantSword
+        new[] { BaseSpear },                     //Weapon_Spear
         new[] { AzureScepter, VioletScepter },   //Weapon_Wand
         new[] { BaseStaff },                     //Weapon_Staff
         new[] { BaseBow },                       //Weapon_Bow
-        new[] { 110 },                           //Weapon_Crossbow
-        new[] { 111 },                           //Weapon_Hammer
-        new[] { 112 },                           //Weapon_Stick
-        new[] { 78 },                            //Weapon_Dagger
-        new[] { 113 },                           //Weapon_GiantCrossbow
-        new[] { 79 },                            //Weapon_Flail
-        new[] { 80 },                            //Offhand_Shield
-        new[] { 81 },                            //Offhand_Magic
-        new[] { 82 },                            //Offhand_Quiver
-        new[] { 83 },                            //Helmet
-        new[] { 84 },                            //Chest
-        new[] { 85 },                            //Belt
-        new[] { 86 },                            //Legs
-        new[] { 87 },                            //Boots
-        new[] { 88 },                            //Gloves
+        new[] { BaseCrossbow },                  //Weapon_Crossbow
+        new[] { BaseHammer },                    //Weapon_Hammer
+        new[] { BaseStick },                     //Weapon_Stick
+        new[] { BaseDagger },                    //Weapon_Dagger
+        new[] { BaseGiantCrossbow },             //Weapon_GiantCrossbow
+        new[] { BaseFlail },                     //Weapon_Flail
+        new[] { BaseShield },                    //Offhand_Shield
+        new[] { BaseMagicOffhand },              //Offhand_Magic
+        new[] { BaseQuiver },                    //Offhand_Quiver
+        new[] { BaseHelmet },                    //Helmet
+        new[] { BaseChest },                     //Chest
+        new[] { BaseBelt },                      //Belt
+        new[] { BaseLegs },                      //Legs
+        new[] { BaseBoots },                     //Boots
+        new[] { BaseGloves },                    //Gloves
         new[] { BaseCloak },                     //Cloak
-        new[] { 93 },                            //Necklace
+        new[] { BaseNecklace },                  //Necklace
         new[] { ClickTrinket, AtkTrinket, SkillTrinket }, //Trinket
-        new[] { 97 },                            //Ring
+        new[] { BaseRing },                      //Ring
         new[] { HpPotion },                      //BloodPotion
         new[] { MpPotion },                      //MagicPotion
     };
@@ -164,11 +187,12 @@
     /// </summary>
     public static int[] ShopItems =
     {
-        IronSword, 73, AzureScepter, VioletScepter, BaseStaff, BaseBow, 78, 79,
-        80, 81, 82, 83, 84, 85, 86, 87, 88, 93, 97
-    };
-
-    public static int[] WorldDropLegendarys = { 100, 101 };
+        IronSword, BaseGiantSword, AzureScepter, VioletScepter, BaseStaff, BaseBow, BaseDagger,
+        BaseFlail, BaseShield, BaseMagicOffhand, BaseQuiver, BaseHelmet, BaseChest, BaseBelt,
+        BaseLegs, BaseBoots, BaseGloves, BaseNecklace, BaseRing
+    };
+
+    public static int[] WorldDropLegendarys = { LegendarySword, LegendaryRing };
 
     /// <summary>
     /// Base item id to the legendaries a lucky stone can turn it into; a ring may also become the
@@ -176,8 +200,8 @@
     /// </summary>
     public static Dictionary<int, int[]> ItemToLegendaryDict = new Dictionary<int, int[]>
     {
-        { IronSword, new[] { 100 } },
-        { 97, new[] { 101 } },
+        { IronSword, new[] { LegendarySword } },
+        { BaseRing, new[] { LegendaryRing } },
     };
 
     /// <summary>
